The daily reward wheel can only say whether the free spin is on cooldown, not how long is left. A player who comes back early sees that the spin is unavailable but has no idea when to return, and any screen wanting a countdown would have to repeat the cooldown arithmetic itself. Let the wheel report the time left until the next free spin, zero when it is ready, and also give it as hours:minutes:seconds text. The text must not read 00:00:00 while the spin is still blocked, and long cooldowns should keep counting in hours. When the spin becomes available must not change.

Today the cooldown has a single public answer, the boolean from IsOnCooldown. It looks for the stored time of the last free spin, returns false if there is none, and otherwise parses that time, adds data.cooldownSeconds and compares the sum with DateTime.UtcNow. The end of the cooldown is therefore worked out on every call and then thrown away, with only the comparison reaching the caller. That discarded value is exactly what a countdown needs.

The popup that runs the wheel asks IsOnCooldown before offering the free spin, and the automatic popup uses the same check to decide whether to appear. Neither can show a waiting time from a boolean. If a screen tried to work it out, it would need the storage key, the parsing rules and the configured length, all of which belong to this controller. So the time left should come from here.

I want one calculation, not two that sit side by side. If I kept the comparison in IsOnCooldown and added a separate subtraction next to it, a later change to the rule could reach one and miss the other, and the wheel could show time left on a spin it allows. Instead, GetRemainingCooldown takes over the existence check, the parse and the AddSeconds call, and IsOnCooldown becomes the question of whether that span is greater than zero.

That rewrite has to be exact, since existing callers depend on the boolean. The old test is now strictly less than the end. The new one is end minus now strictly greater than TimeSpan.Zero. DateTime and TimeSpan both count whole ticks, so the two agree for every instant, including the boundary, where both say the cooldown is over. With no stored time the new method returns zero, so IsOnCooldown still gives false. A span that has gone negative is also returned as zero, so a caller never has to handle a negative wait.

Take a cooldown of 3600 seconds and a last spin at 12:00:00 UTC. At 12:20:00 the present code says true and nothing more; the new code still says true, with 40 minutes left and the text 00:40:00. At 13:00:00 exactly the present code says false, and so does the new code, with zero left and the text 00:00:00.

The text needs care in the last second. At 12:59:59.5 half a second remains and the spin is still blocked. Dropping the fraction would print 00:00:00 beside a button that does not work yet. FormatCountdown rounds up to the next whole second, so it prints 00:00:01 there and reaches zeros only when the span itself is zero. I do the rounding on Ticks in whole numbers and not with Math.Ceiling on TotalSeconds, because a floating point value a hair above a whole number would push the display one second too high.

Hours are the other trap. The standard hh specifier for a TimeSpan shows only the hours within the day, so a 26 hour wait would read as two hours. Dividing the whole seconds by 3600 keeps every hour, and that wait reads 26:00:00. I format with CultureInfo.InvariantCulture, as the stored time is already parsed with it, so the text does not vary with the device settings.

I considered keeping the stored time in a field so that a countdown asking every frame would not parse a string each time. I am leaving that out. The tests write the stored time straight into PersistentStorage under the public key, and a remembered value could go stale against such a write. A screen can refresh once a second if the parse ever matters. The key and the stored format stay as they are, so saved cooldowns still count.

One behaviour carries over knowingly. If the device clock is set back to before the last free spin, the stored time lies ahead of now and the remaining span is longer than the configured cooldown. The present check blocks the spin for that whole stretch as well, so the countdown is reporting the real wait. Capping the number would make the display disagree with the check, and changing the check is a separate decision about when spins are allowed.

A test should pin the two answers together: with nothing stored, the time left is zero and the check is false; with a time stored just now, the span is positive and no longer than the cooldown; with one stored well before the cooldown's length, it is zero again. The formatter takes a plain TimeSpan and is static and public, so zero, half a second, exactly one second, 40 minutes and 26 hours can be checked without a clock. The popup still has to adopt the text in its own work.

@@ -7,11 +7,14 @@
 {
 	/// <summary>
 	/// The daily reward wheel: draws a slot for a spin (free, gold or ads), gives its rewards,
-	/// and keeps the free spin's cooldown (the time of the last free spin, in PersistentStorage).
+	/// and keeps the free spin's cooldown (the time of the last free spin, in PersistentStorage),
+	/// with the time left of it for a countdown.
 	/// </summary>
 	public class DailyRewardController
 	{
 		public const string LAST_FREE_SPIN_KEY = "DailyRewardLastFreeSpin";
+
+		private const string COUNTDOWN_FORMAT = "{0:00}:{1:00}:{2:00}";
 
 		private readonly DailyReward data;
 
@@ -38,17 +41,34 @@
 		/// </summary>
 		public bool IsOnCooldown()
 		{
+			return GetRemainingCooldown() > TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// The time left until the next free spin; zero when it can be taken now.
+		/// </summary>
+		public TimeSpan GetRemainingCooldown()
+		{
 			if (!PersistentStorage.Exists(LAST_FREE_SPIN_KEY))
 			{
-				return false;
+				return TimeSpan.Zero;
 			}
 			DateTime last = DateTime.Parse(PersistentStorage.GetString(LAST_FREE_SPIN_KEY), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-			return DateTime.UtcNow < last.AddSeconds(data.cooldownSeconds);
+			TimeSpan remaining = last.AddSeconds(data.cooldownSeconds) - DateTime.UtcNow;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// The time left until the next free spin, as the text of a countdown.
+		/// </summary>
+		public string GetRemainingCooldownText()
+		{
+			return FormatCountdown(GetRemainingCooldown());
 		}
 
 		/// <summary>
 		/// The free spin: a slot drawn and given, and the cooldown started; null while on
-		/// cooldown.
+		/// cooldown (GetRemainingCooldown tells how long that still lasts).
 		/// </summary>
 		public void GetCooldownReward(Action<DailyReward.RandomRewardData> callback)
 		{
@@ -95,5 +115,18 @@
 			RewardManager.inst.GiveRewards(rewards);
 			return drawn;
 		}
+
+		/// <summary>
+		/// A time span as hours:minutes:seconds. A started second counts as a whole one, so that
+		/// only a span that is over reads 00:00:00; the hours go on past 24.
+		/// </summary>
+		public static string FormatCountdown(TimeSpan remaining)
+		{
+			long ticks = Math.Max(remaining.Ticks, 0L);
+			long seconds = (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+			long hours = seconds / 3600;
+			long minutes = seconds / 60 % 60;
+			return string.Format(CultureInfo.InvariantCulture, COUNTDOWN_FORMAT, hours, minutes, seconds % 60);
+		}
 	}
 }
